The file's header says `Lazy` exists so that helpers get a sequence that is not a collection. Yet the set comparisons, tree traversal and index filter are only checked against arrays and lists. `GetSafeCount` is only checked on an empty iterator. Cases should show that these give the same answers for plain iterators, and that a collection reports its real count.

Today `Lazy` is used in just two ways: `empty.SetEquals`, and `GetSafeCount` on an empty iterator, which must give -1. Every other sequence helper here receives an array or a `List`, except depth-first traversal, which starts from a single value. These helpers probably take `IEnumerable<T>`, so they may special-case collections. A path that only works when the input is an array would go unnoticed. The `GetSafeCount` check has two gaps. An empty iterator cannot tell "not a collection" apart from "nothing counted". Nothing checks that a real collection gives its count.

I add cases next to the existing ones rather than in a separate method. Each new case then sits beside its collection twin and uses the same fixtures: `readOnly`, `bits`, `tree` and `items`. No existing assertion changes or loosens.

In the set test:
- `readOnly` holds {1, 2}, so `IsSubsetOf(Lazy(1, 2, 3))` must be true and `IsSubsetOf(Lazy(1, 3))` false.
- `bits` holds {0, 2}, so `SetEquals(Lazy(2, 0, 2))` must be true despite the different order and the repeat.
- `SetEquals(Lazy(0))` must be false because 2 is missing.

In the collection test:
- `Lazy(1, 2).GetSafeCount()` must still be -1, which shows the -1 comes from the sequence type and not from it being empty.
- `items` still holds "a", null, "bb", "c" at that point, so `items.GetSafeCount()` must be 4.
- Breadth-first traversal from `Lazy(2, 3)` over `tree` gives 2 and 3 first, then 2's child 4, so 2, 3, 4. Node 3 has no entry and contributes nothing.
- `Lazy(10, 20, 30).WhereWithIndex((v, i) => i % 2 == 0)` keeps the items at indexes 0 and 2, so 10 and 30.

I mend the `GetSafeCount` comment so it covers both the iterator and the collection result. The new comments say what each case pins down, in the file's style.

@@ -76,6 +76,8 @@
         var bits = new BitArrayAsSetWrapper(new BitArray(new[] { true, false, true }));
 
         Assert.True(readOnly.IsSubsetOf(new[] { 1, 2, 3 }));
+        // The same question gives the same answer when the other side is a plain iterator.
+        Assert.True(readOnly.IsSubsetOf(Lazy(1, 2, 3)) && !readOnly.IsSubsetOf(Lazy(1, 3)));
         Assert.Throws<NotSupportedException>(() => readOnly.Add(3));
         // The empty set equals an empty sequence but not null.
         Assert.True(empty.SetEquals(Lazy()) && !empty.SetEquals(Lazy(1)) && !empty.SetEquals(null));
@@ -83,6 +85,8 @@
         // members.
         Assert.Equal(new[] { 0, 2 }, new[] { -1, 0, 1, 2, 7 }.Where(bits.Contains));
         Assert.True(bits.SetEquals(new[] { 0, 2 }));
+        // Order and repeats in an iterator do not matter, but a missing member does.
+        Assert.True(bits.SetEquals(Lazy(2, 0, 2)) && !bits.SetEquals(Lazy(0)));
     }
 
     [Fact]
@@ -95,15 +99,22 @@
         // Returns true only when the union added something, and the second time 5 is already
         // present.
         Assert.True(set.UnionWithResult(new[] { 1, 5 }) && !set.UnionWithResult(new[] { 5 }));
-        // A plain iterator gives -1 rather than a count.
+        // A plain iterator gives -1 rather than a count, even when it holds items, while a
+        // collection gives its real count.
         Assert.Equal(-1, Lazy().GetSafeCount());
+        Assert.Equal(-1, Lazy(1, 2).GetSafeCount());
+        Assert.Equal(4, items.GetSafeCount());
         // Leaves have no entry, so the child function gets the default null and the traversal
         // stops there.
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1 }.TraverseTreeBreadthFirst(n => tree.TryGetValueOrDefault(n)));
+        // Roots may come from a plain iterator; they come first, then their children.
+        Assert.Equal(new[] { 2, 3, 4 }, Lazy(2, 3).TraverseTreeBreadthFirst(n => tree.TryGetValueOrDefault(n)));
         // Depth-first order lists children before their parent: 4, then 2, then 3, then the root
         // 1.
         Assert.Equal(new[] { 4, 2, 3, 1 }, 1.TraverseTreeDepthFirst(n => tree.TryGetValueOrDefault(n)));
         Assert.Equal(new[] { "a", "bb" }, items.WhereWithIndex((s, i) => i % 2 == 0));
+        // Indexes count from the start of an iterator just as they do for a list.
+        Assert.Equal(new[] { 10, 30 }, Lazy(10, 20, 30).WhereWithIndex((v, i) => i % 2 == 0));
         // The null is dropped first, then "bb" and "c" are excluded by the comparer.
         Assert.Equal(new[] { "a" }, items.WhereIsNotNull().Exclude((x, y) => x == y, "bb", "c", "d"));
         Assert.Throws<ArgumentOutOfRangeException>(() => items.FirstValue(s => s == "z", "none"));
